When a profile is loaded into a configuration form that is already built, only part of the panel follows the current language. The identification control is given the current culture, but the readings and identification group captions, the certificate button text and the help icon's tooltip keep the language of the first load, so one panel can mix two languages. Every load should show all of these in the language then in effect. Reloading should also stop depending on where controls sit in the panel, since adding a control there breaks it. The first load must look as it does now.

SetProfile has two paths. While the main scroll panel holds fewer than two controls, it builds everything and returns. On any later call it skips the building and pushes the new profile into the two data controls already there. The second path is much shorter than the first, and the trouble comes from what it leaves out.

The building path reads four strings from InternalConstants.ResM that stay on screen: sReadingsConfiguration for the readings group, sIdentificationLabel for the identification group, sViewCertificate for the certificate button and sCalHelpText for the tooltip of the help icon. Each is read once, when the control is created. The later path reads none of them again.

The later path does, however, call SetCulture with the current thread's culture on the alarm control. That call only makes sense if the culture can differ between two loads of the same form, so the code already allows for a language change and carries it through only halfway. The alarm control gets the new culture, while the captions that this form puts on and around it stay as they were.

Take a form first loaded while the resources resolve to English, then loaded again after a switch to German. Under the present lines the second call runs SetLibraryChannels, SetCulture and SetDataSource on the panel's controls, and nothing else on them. The readings group, the identification group, the button and the tooltip still hold the English strings. Under the new lines the same second call also asks ResM for those four strings again, so all four hold whatever the German resources give.

If the language has not changed between the two loads, the four lookups return the strings that are already there and the panel looks the same. The first load reads the same four keys at the same points as before, so its captions do not change either. One lookup does go away: the button text is first read from sCertificateLabel and then overwritten from sViewCertificate before anything uses it. Only the second value ever reaches the button, so I keep only that one.

The second weakness is how the later path finds its controls. It takes index 3 and casts it to ReadingsUserData, and takes index 4 twice and casts it to AlarmTabsData. The comment above the building block warns that adding or reordering controls breaks this. Renewing the captions means reaching the button and the icon as well, and in the same style that would mean relying on 5 and 6 too. I do not want to double a dependency that the code itself describes as fragile.

As an example, suppose someone adds a third label ahead of the readings control. It takes index 3, the readings control moves to 4 and the alarm control to 5. Today the cast at index 3 yields null and SetLibraryChannels throws a NullReferenceException on the second load, while the first load looks fine. With lookup by type, both data controls are found wherever they sit, and the second load works.

For the two data controls I use OfType with First over the panel's collection, because each has its own type and the building block adds one of each. The button and the icon are of general types, so there I use the Name each one already carries, through the collection's string indexer. Those two names now matter in two places, so they become constants with exactly the same values. Any other code that looks the controls up by name keeps working.

The fields config1 and config2 would be a shorter route to the data controls. I stay with the panel because that is where the later path takes them from today, and it guarantees that what gets refreshed is what is on screen. The fields also would not help with the button and the icon, which are locals of the building block and would need two more fields just for this.

Another option is to clear the panel and build it afresh on every load, which would renew the captions for free. It would also subscribe new handlers each time, create new controls and put the button and icon back to hidden, whatever state they had reached by then. The building block clearly means to run once, so I keep that and give the later path the missing work.

Each caption gets a small helper that both paths call, so the key for a caption stands in one place and the two paths cannot drift apart. The later path becomes a method of its own, RefreshProfilePanel, which keeps the existing calls in their present order: SetLibraryChannels with false, then SetCulture, then SetDataSource. The comment at the building block now asks that any new caption be set in both paths.

Order matters for the identification caption. SetCulture probably reloads the alarm control's own texts and could reset the group caption on the way, so the caption has to go on after it. I put it ahead of SetDataSource, because on the first load it is set straight after the control is created, and anything the profile data does to the group should have the last word in both cases. The readings caption likewise goes on before SetLibraryChannels.

Two things still have to be checked. ResM.GetString without a culture argument normally follows the thread's UI culture, while SetCulture is handed CurrentCulture, so the language switch probably sets both; if it set only the latter, the captions would not follow. I keep the lookup as it is, since passing a culture could change the first load. Also, if a data control were missing from the panel, First throws an InvalidOperationException where the null cast led to a NullReferenceException. Both are failures in a state the building block does not produce.

A test should load a form twice under two UI cultures and compare the four texts with what ResM returns for the second one. It should also pin that the visible and enabled state of the button and icon survives the second load, that the control count does not grow, and that a second load still works after an extra label is put in front of the readings control. The rest of the program needs no change: Profiles creates the form and calls SetProfile with the product and the state of its check box, and that signature stays as it is.

@@ -3,9 +3,10 @@
  * SetProfile derives a firmware number from the profile's hardware ID and picks the device model
  * used for the wizard steps. On first use it fills the main scroll panel with caption labels, a
  * readings control, an identification control, and a hidden certificate button with its help icon.
- * On later calls it only refreshes the existing readings and alarm controls, which it finds by
- * their fixed positions 3 and 4 in the panel. RestartProcess clears the wizard step texts and the
- * interface panel, hides the first panel control and disposes the form.
+ * On later calls it loads the profile into the existing readings and alarm controls and renews the
+ * panel's own captions, so a change of language also reaches a panel that is already built. It
+ * finds these controls by type or name, not by position. RestartProcess clears the wizard step
+ * texts and the interface panel, hides the first panel control and disposes the form.
  */
 using DraveFen.SDK.DraveFenIO;
 using Telerik.WinControls;
@@ -21,6 +22,10 @@
 {
     public partial class ProfileConfiguration : BaseForm
     {
+        // Names of the certificate button and its help icon. A refresh finds both by these names.
+        private const string CertificateButtonName = "sNameCalibrationCertificateButton";
+        private const string CertificateHelpName = "sNameCalibrationHelpButton";
+
         /// <summary>
         /// Clears the polling and close flags, the interface panel and the step texts in rows 1 to
         /// 3, and hides the panel's first control if there is one. The main window repositions the
@@ -65,20 +70,20 @@
                 RadLabel AdvHelpLabel = AnalyzerTools.GetCaptionLabel();
                 MainScrollPanel.PanelContainer.Controls.Add(AdvHelpLabel);
             }
-            // Builds the panel only once, in a fixed order: labels at 1 and 2, config1 at 3,
-            // config2 at 4, the certificate button at 5 and the help icon at 6. The refresh path
-            // at the end depends on indexes 3 and 4, so adding or reordering controls here breaks
-            // it.
+            // Builds the panel only once: two labels, config1, config2, the certificate button and
+            // the help icon. RefreshProfilePanel finds the last four by type or name, so it does
+            // not depend on their order. A caption that is added here has to be renewed there as
+            // well, or it keeps the language of the first load.
             if (MainScrollPanel.PanelContainer.Controls.Count < 2)
             {
                 config1 = new ReadingsUserData((DEVICE_TYPE)0, false);
-                config1.ReadingsConfigurationGroup.Text = InternalConstants.ResM.GetString("sReadingsConfiguration");
+                SetReadingsCaption(config1);
                 config1.SetHideHibernate(false);
                 config1.AllChannelsRadio.Checked = false;
                 config2 = AlarmTabsData
                     .Instance(Thread.CurrentThread.CurrentCulture, InternalConstants.WindowsCulture, false,
                     InternalConstants.HideFahrenheit, false, (int)InternalConstants.Branding, false);
-                config2.configGroup.Text = InternalConstants.ResM.GetString("sIdentificationLabel");
+                SetIdentificationCaption(config2);
                 // Channel changes from both data controls go to the same handler.
                 config1.ChannelSelectionChanged += 
                     new EventHandler(Readings_ChannelSelectionChanged);
@@ -97,17 +102,15 @@
                 config2.SetDataSource(configprofile);
                 config2.Enabled = false;
                 MainScrollPanel.PanelContainer.Controls.Add(config2);
-                string CalCertText = InternalConstants.ResM.GetString("sCertificateLabel");
                 int height = 19;
-                CalCertText = InternalConstants.ResM.GetString("sViewCertificate");
                 RadButton CalCertificateButton = new RadButton();
-                CalCertificateButton.Text = CalCertText;
+                SetCertificateButtonCaption(CalCertificateButton);
                 CalCertificateButton.MinimumSize = new Size(60, height);
                 CalCertificateButton.Size = new Size(135, 19);
                 CalCertificateButton.Location = new Point(294, 6);
                 CalCertificateButton.TextAlignment = 
                     ContentAlignment.MiddleCenter;
-                CalCertificateButton.Name = "sNameCalibrationCertificateButton";
+                CalCertificateButton.Name = CertificateButtonName;
                 CalCertificateButton.Click += new EventHandler(CalCertificate_Clicked);
                 // The certificate button and its help icon start hidden, and when Branding is 0
                 // they are also disabled.
@@ -120,9 +123,9 @@
                 // Places the help icon 4 pixels right of the button, aligned to the button's top.
                 pbCalHelp.Location = new Point
                     (CalCertificateButton.Right + 4, CalCertificateButton.Top);
-                pbCalHelp.Name = "sNameCalibrationHelpButton";
+                pbCalHelp.Name = CertificateHelpName;
                 pbCalHelp.Click += new EventHandler(CalHelp_Clicked);
-                ConfigTTControl.SetToolTip(pbCalHelp, InternalConstants.ResM.GetString("sCalHelpText"));
+                SetCertificateHelpTip(pbCalHelp);
                 pbCalHelp.Visible = false;
                 if ((int)InternalConstants.Branding == 0)
                     pbCalHelp.Enabled = false;
@@ -131,12 +134,51 @@
                 // profile.
                 return;
             }
-            (MainScrollPanel.PanelContainer.Controls[3] as ReadingsUserData)
-                .SetLibraryChannels(configprofile, false);
-            (MainScrollPanel.PanelContainer.Controls[4] as AlarmTabsData)
-                .SetCulture(Thread.CurrentThread.CurrentCulture);
-            (MainScrollPanel.PanelContainer.Controls[4] as AlarmTabsData)
-                .SetDataSource(configprofile);
+            RefreshProfilePanel();
+        }
+
+        /// <summary>
+        /// Loads the current profile into a panel that an earlier SetProfile call has built, and
+        /// renews the panel's captions in the language that is in effect now. The visible and
+        /// enabled states of the controls are left alone.
+        /// </summary>
+        private void RefreshProfilePanel()
+        {
+            Control.ControlCollection controls = MainScrollPanel.PanelContainer.Controls;
+            ReadingsUserData readings = controls.OfType<ReadingsUserData>().First();
+            AlarmTabsData alarms = controls.OfType<AlarmTabsData>().First();
+            SetReadingsCaption(readings);
+            readings.SetLibraryChannels(configprofile, false);
+            // The caption follows SetCulture, so that a reload of the control's own texts cannot
+            // overwrite it.
+            alarms.SetCulture(Thread.CurrentThread.CurrentCulture);
+            SetIdentificationCaption(alarms);
+            alarms.SetDataSource(configprofile);
+            SetCertificateButtonCaption((RadButton)controls[CertificateButtonName]);
+            SetCertificateHelpTip((PictureBox)controls[CertificateHelpName]);
+        }
+
+        // The four methods below read their text from the resources on every call. Both the first
+        // build and each refresh use them, so the two always show the same captions.
+        private void SetReadingsCaption(ReadingsUserData readings)
+        {
+            readings.ReadingsConfigurationGroup.Text =
+                InternalConstants.ResM.GetString("sReadingsConfiguration");
+        }
+
+        private void SetIdentificationCaption(AlarmTabsData alarms)
+        {
+            alarms.configGroup.Text = InternalConstants.ResM.GetString("sIdentificationLabel");
+        }
+
+        private void SetCertificateButtonCaption(RadButton button)
+        {
+            button.Text = InternalConstants.ResM.GetString("sViewCertificate");
+        }
+
+        private void SetCertificateHelpTip(PictureBox helpIcon)
+        {
+            ConfigTTControl.SetToolTip(helpIcon, InternalConstants.ResM.GetString("sCalHelpText"));
         }
     }
 }
